Sorting vehicles with a comparer whose slot was never set, or whose commander ID has no matching commander type, currently ends in a bare NullReferenceException that does not say what is wrong. Both cases should fail with an InvalidOperationException whose message states the cause, including the commander ID when that is the problem. Slots that compare properly today must keep their ordering.

The comparer has a precondition that it only states in a comment: Slot is read whenever battery states tie, so it must be set before sorting. Nothing enforces this. CompareCommanderPreference goes straight to Slot.IsCommander, so an unset Slot surfaces as a NullReferenceException. The same method then takes the result of CommanderType.GetCommanderType and reads PreferenceVehicleId from it at once, so a lookup that yields null gives the same exception three lines later. Someone reading a log cannot easily tell a forgotten assignment from a bad commander ID.

I want each failure to name its own cause. For the unset Slot I check at the top of CompareCommanderPreference, which is where it is dereferenced now. Checking earlier, before battery states are compared, would be stricter, but it would also reject comparisons that never need the slot and succeed today. Throwing from the property getter is worse, because code that merely reads Slot on a fresh comparer gets null now and would start failing. InvalidOperationException fits because the comparer's state is wrong, not the two vehicles passed in.

For the missing commander type, treating the pair as a tie is tempting, since a slot without a commander already returns 0. I decide against it: the slot claims to have a commander, and quietly dropping the preference would pick a vehicle by the later rules and hide bad data. I move the lookup into a small helper that returns the preferred model ID or throws with the commander ID in the text, so the comparison itself stays about ordering. I still have to check whether GetCommanderType returns null for an unknown ID or throws by itself; if it throws, that exception passes through as it does now.

Take two vehicles with equal battery states and no Slot: today the result is a NullReferenceException, and afterwards it is an InvalidOperationException saying that VehicleComparer.Slot must be set. With a commander slot whose CommanderID is 42 and a lookup that returns null, the message names 42 instead of failing on PreferenceVehicleId. With a preferred model of 7 and vehicles of model 7 and 3, the flags are false and true, so the comparison gives -1 both before and after. GameConfig assigns Slot right after constructing the comparer, so it only meets the first error if the value it assigns is itself null.

Tests should pin both messages' causes, the exception type, and the unchanged results for a commander slot and for a slot without one. One detail matters when writing them: List.Sort wraps whatever a comparer throws in its own InvalidOperationException, so the useful text sits in InnerException there. Calling Compare directly is the cleaner assertion. The comment on Slot should also say what happens when it is left unset, because that is where a caller looks first.

@@ -16,7 +16,8 @@
   }
 
   /// <summary>
-  /// Read whenever battery states tie, so it must be set before sorting.
+  /// Read whenever battery states tie, so it must be set before sorting. If it is still unset at
+  /// that point, the comparison throws an InvalidOperationException.
   /// </summary>
   public Slot Slot { get; set; }
 
@@ -28,15 +29,35 @@
   }
 
   /// <summary>
+  /// Looks up the model preferred by the slot's commander. An ID without a commander type is an
+  /// error rather than a tie, since a tie would silently drop the commander's preference.
+  /// </summary>
+  private byte GetPreferredModelId()
+  {
+    CommanderType commander = CommanderType.GetCommanderType(Slot.CommanderID);
+    if (commander == null)
+    {
+      throw new System.InvalidOperationException(
+        "Cannot compare vehicles by commander preference: no commander type found for commander ID "
+        + Slot.CommanderID + ".");
+    }
+    return commander.PreferenceVehicleId;
+  }
+
+  /// <summary>
   /// Negating the match makes the preferred model compare as false, which orders before true; a
   /// slot without a commander always ties here.
   /// </summary>
   private int CompareCommanderPreference(Vehicle a, Vehicle b)
   {
+    if (Slot == null)
+    {
+      throw new System.InvalidOperationException(
+        "VehicleComparer.Slot must be set before vehicles with equal battery states are compared.");
+    }
     if (Slot.IsCommander)
     {
-      CommanderType commander = CommanderType.GetCommanderType(Slot.CommanderID);
-      byte preferedVehicleId = commander.PreferenceVehicleId;
+      byte preferedVehicleId = GetPreferredModelId();
       bool aPreffered = !(a.ModelId == preferedVehicleId);
       bool bPreffered = !(b.ModelId == preferedVehicleId);
       return aPreffered.CompareTo(bPreffered);
